The lobby and base tests check the request a command sends by looking at whatever packet is last in the queue. In tests with several steps, that packet may come from an earlier step: accepting a challenge, choosing a play mode or picking a nested menu row would still pass if the final step sent nothing and an earlier one had sent the expected request too soon. Each check should count only what the step under test sends, and a step that sends nothing should fail with a message saying so. The expected requests stay as they are.

Sent reads the packet at LengthOrZero() - 1 in GameClient2.PendingPackets and turns it into an opcode followed by body bytes. It knows nothing about which step queued that packet, and it leaves the queue as it finds it. For a test with a single step that is good enough. For a test that goes through a question or a menu first, the last packet in the queue is not necessarily the last step's packet, and the assertion cannot tell the difference.

AcceptChallenge is the clearest case. It calls Base.Notify(2, you), then commits the message box, then expects -98, 5. Suppose a regression makes the notify call queue -98, 5 at once, without waiting for the answer, and the commit action then queues nothing. Today Sent finds one packet at index 0, returns -98, 5 and the test passes, although accepting without confirmation is exactly what it ought to catch. With the queue emptied between the two calls, the count after the commit is 0 and the test fails.

PlayMode has the same shape: command 19 comes first, a row is selected on GameMain.MenuStack, and command 23 is the one meant to send 28, 2. If command 19 queued 28, 2 itself and command 23 went silent, nothing would notice. Choose spreads the weakness to every menu test built on it, because it notifies once per level. In Choose(0, 2) a packet queued by the first pick would stand in for a missing one from the second.

The cure is to empty the queue right before the notification that matters. In Choose I do that on every pass of the loop, just ahead of Notify, which leaves only the last row's packets without any special handling of the last index. In the two base tests I do it once, between the opening step and the deciding one. PurgeAll empties the queue, so no new machinery is needed.

I considered asserting that the opening steps send nothing at all. That is stricter, but it claims something these tests do not claim today: a menu level might legitimately ask the server for something while it opens. Dropping such packets keeps the tests about the final request. For the same reason I do not demand exactly one packet in Sent; it still takes the last one, so a step that sends its request twice goes unnoticed as it does now. That would be a separate decision, to be taken after checking what each command really sends.

Sent itself needs two things. With an empty queue it currently asks for index -1, which probably ends in an index error or a null packet, neither of which says what went wrong. Now that a silent step always ends in an empty queue, that case deserves a plain assertion, so the count is checked first and the failure says that no request was sent. It also empties the queue after reading. The array is built before that, so the result does not depend on what purging does to the packets.

Emptying after the read helps NpcShops, which checks two commands in a row. If command 12 sent nothing, Sent would today return -33 again and the failure would read like a wrong opcode instead of a missing request. Afterwards the second call finds a count of 0 and says so. The body of that test can stay as it is, since its two expected values already differ.

When the client behaves, results are the same. Choose(0, 0, 2) ends with the packet from the third pick on the queue; if that is the only one, the count is 1, index 0 is read and the array is 28, 2, as before. All expected arrays keep their values. The comments on Choose and Sent have to change too, since one now discards packets along the way and the other takes from the queue instead of only looking at it.

@@ -42,18 +42,29 @@
 			return GameMain.AnimationTimer;
 		}
 	}
-	// Picks the rows with the OK soft key, one menu level after another, from the root.
+	// Picks the rows with the OK soft key, one menu level after another, from the root. What the levels above send is
+	// dropped: only the last row's own request stays queued.
 	void Choose(params int[] rows)
 	{
 		MainMenuScreen3 m = Lobby();
 		m.ShowMenuPage(0, 0);
-		foreach (int r in rows) { m.SelectedIndex = r; m.Notify(1002, null); }
+		foreach (int r in rows)
+		{
+			m.SelectedIndex = r;
+			GameClient2.PendingPackets.PurgeAll();
+			m.Notify(1002, null);
+		}
 	}
-	// The last queued packet: opcode, then the body's bytes.
+	// Takes the last queued packet: opcode, then the body's bytes. The queue is empty afterwards, so the next step
+	// of a test has to send its own.
 	static int[] Sent()
 	{
-		Packet p = (Packet)GameClient2.PendingPackets.ReadAt(GameClient2.PendingPackets.LengthOrZero() - 1);
-		return (p.GetBytes() ?? new sbyte[0]).Select(b => (int)b).Prepend(p.Opcode).ToArray();
+		int count = GameClient2.PendingPackets.LengthOrZero();
+		Assert.True(count > 0, "The step sent no request.");
+		Packet p = (Packet)GameClient2.PendingPackets.ReadAt(count - 1);
+		int[] sent = (p.GetBytes() ?? new sbyte[0]).Select(b => (int)b).Prepend(p.Opcode).ToArray();
+		GameClient2.PendingPackets.PurgeAll();
+		return sent;
 	}
 
 	[Fact] public void FightTeamSize() { Choose(0, 0, 2); Assert.Equal(new[] { 28, 2 }, Sent()); }
@@ -61,11 +72,27 @@
 	[Fact] public void QuickPlay() { Choose(0, 2); Assert.Equal(new[] { -46, 0 }, Sent()); }
 	[Fact] public void Training() { Choose(0, 5); Assert.Equal(new[] { 83 }, Sent()); }
 	[Fact] public void Challenge() { Base.Notify(7, you); Assert.Equal(new[] { -98, 4, you.Kind }, Sent()); }
-	[Fact] public void AcceptChallenge() { Base.Notify(2, you); GameMain.MessageBox.UpperPart.CommitAction(); Assert.Equal(new[] { -98, 5 }, Sent()); }
+	[Fact] public void AcceptChallenge()
+	{
+		Base.Notify(2, you);
+		// The confirmation has to send the request, not the question.
+		GameClient2.PendingPackets.PurgeAll();
+		GameMain.MessageBox.UpperPart.CommitAction();
+		Assert.Equal(new[] { -98, 5 }, Sent());
+	}
 	[Fact] public void NpcShops() { Base.Notify(11, null); Assert.Equal(new[] { -33 }, Sent()); Base.Notify(12, null); Assert.Equal(new[] { 103 }, Sent()); }
 	[Fact] public void NpcRanking() { Base.Notify(17, null); Assert.Equal(new[] { -57 }, Sent()); }
 	[Fact] public void NpcTraining() { Base.Notify(20, null); Assert.Equal(new[] { 83 }, Sent()); }
-	[Fact] public void PlayMode() { GameScreen g = Base; g.Notify(19, null); GameMain.MenuStack.SelectedIndex = 2; g.Notify(23, null); Assert.Equal(new[] { 28, 2 }, Sent()); }
+	[Fact] public void PlayMode()
+	{
+		GameScreen g = Base;
+		g.Notify(19, null);
+		GameMain.MenuStack.SelectedIndex = 2;
+		// The picked row has to send the request, not the command before it.
+		GameClient2.PendingPackets.PurgeAll();
+		g.Notify(23, null);
+		Assert.Equal(new[] { 28, 2 }, Sent());
+	}
 	[Fact] public void RankedQuickPlay() { Base.Notify(21, null); Assert.Equal(new[] { -46, 0 }, Sent()); }
 	[Fact] public void ServerDialogRow() { GameScreen g = Base; GameMain.MenuStack.SelectedIndex = 2; g.Notify(8, null); Assert.Equal(new[] { -98, 12, 1 }, Sent()); }
 	[Fact] public void BaseLogOut() { Base.Notify(31, null); Assert.IsType<SessionState>(GameMain.CurrentScreen); }
